Removing a theme today only deletes its database row. The resource files saved for it on the device stay behind in the theme's host folder, including the app-strings file, so storage builds up and stale data is left on disk. The in-memory app strings of a removed theme also survive the switch back to the default theme, so text lookups keep returning the removed theme's wording. Removing themes should clean up their downloaded files and leave the app showing default strings. Files that another stored theme on the same host still needs must be kept.

RemoveThemes works in a few steps. It loads every ThemeStyleModel through the lazy theme repository. It narrows the list to rows whose LorviLinUrl matches the argument ignoring case, or keeps the whole list when the argument is blank. It deletes each chosen row and then calls ApplyTheme(DefaultTheme). That call resets the three colour statics, stores DefaultTheme as CurrentTheme and queues the resource update. After that it calls ApplyStrings with DefaultTheme's LorviLinUrl. The static constructor never sets that URL, so it is null and ApplyStrings returns at its first guard.

That early return is the first half of the problem. The comment in ApplyTheme says that with no URL the previous AppStrings stay, and DefaultTheme falls into that path too. After a theme is removed, AppStrings still holds the dictionary parsed from that theme's app-strings file. ThemeService answers string lookups straight from ThemeStore.AppStrings. So the app would show default colours with the removed theme's wording until some other theme is applied.

The second half is on disk. ApplyStrings reads from FileSystem.AppDataDirectory combined with the URL's host and then ThemeParser.AppStringsKey. The comment says that is where the service saves the theme's resource files. Nothing in RemoveThemes touches that folder, so every enrolment that is later removed leaves its folder behind for good.

The fix stays inside RemoveThemes because that is the one place that knows which themes are going away and which remain. After the delete loop I keep the original list and the list of removed rows, and I work out the remaining themes with Except. The removed entries are the same references taken from that list, so Except matches them whether or not the model overrides equality. Both lists are non-null at that point, because a null list would already have thrown inside the foreach, as it does today. I leave that existing behaviour alone. The removed and remaining themes then go to a new private helper that deletes the folders that are no longer needed. After ApplyTheme(DefaultTheme), RemoveThemes sets AppStrings to a fresh empty dictionary.

I also considered making ApplyStrings clear AppStrings whenever the URL is blank. That would fix the stale strings in one line, but it would change ApplyTheme(null). That path is documented to keep the previous strings, and ThemeService passes whatever theme it is given to ApplyTheme. Resetting only inside RemoveThemes limits the change to the operation that actually throws the theme away.

Folders are stored per host, not per URL, so two stored themes whose URLs share a host but differ in path use the same folder. The helper therefore builds a case-insensitive set of hosts still used by the remaining themes. It deletes only the hosts of removed themes that are not in that set, and each such host only once. For a blank argument the remaining list is empty, so every removed theme's folder goes.

One edge case is dangerous. Uri.TryCreate accepts absolute URIs whose Host is empty, and Path.Combine with an empty second part returns the first path unchanged. A recursive delete on that result would wipe the whole app data directory. The helper therefore skips blank hosts outright. It also uses Directory.Exists before Directory.Delete with recursion on, so a folder that was never created is not an error.

Each folder delete sits in its own try/catch that logs through Log.Error in the same style as the rest of the file. A locked file or permission problem on one folder then neither skips the other folders nor prevents the switch to DefaultTheme and the AppStrings reset. If the error escaped, the outer catch in RemoveThemes would swallow it after the rows were already deleted, and the app would be left on the old theme's state. That is worse than a leftover folder.

To keep the URL-to-folder rule in one place, I pull the host parsing out into a small private method. It returns null for a blank or non-absolute URL and otherwise returns url.Host, which may be empty. ApplyStrings then checks for a null host and the blank AppStringsKey and combines the same path as before. Its behaviour is unchanged: blank, relative and unparsable URLs still return early, and an absolute URL with an empty host still resolves to the same path it does now. The deletion helper uses the same method, so reading and deleting cannot drift apart. I pass t?.LorviLinUrl so a stray null entry in the lists does not throw there.

I leave the ThemeResourceModel repository alone. Its fields are not used anywhere in this class, and its rows are probably keyed by whatever the service writes when it saves resources. Guessing at that here would be wrong, so purging those rows belongs in a separate step once that shape is checked.

Take two stored themes, one whose URL has host H1 and is current, and one with host H2. Today RemoveThemes with the first URL deletes that row and resets colours and CurrentTheme to the defaults. AppStrings still holds H1's parsed strings, and the H1 folder with its app-strings file stays in app data. With the new code the row is deleted and the set of hosts in use is {H2}, so the H1 folder is deleted, the H2 folder is untouched, and AppStrings ends up empty. ThemeService lookups then miss the dictionary and take their own fallback.

Now take two themes on host H1 with different paths. Removing one of them deletes its row, but H1 is still in the in-use set because of the other theme, so the folder stays and the remaining theme can still load its strings. AppStrings is still reset, which matches what happens today: RemoveThemes always applies DefaultTheme, even when the removed theme was not the current one.

Callers notice two things. After RemoveThemes, AppStrings is empty instead of holding the last theme's strings, and removed themes' host folders no longer exist under app data. Colours, CurrentTheme, the return type, the logging of failures and the ShouldIgnoreForLogging short-circuit all stay as they are. The file header, the AppStrings doc comment and the RemoveThemes summary all describe what RemoveThemes does, so each gets updated to mention the folder cleanup and the reset.

A test should pin down several things. A removed theme's host folder is gone afterwards, and a folder shared with a remaining theme survives. A blank argument clears every theme folder. AppStrings is empty after removal even when it was filled before. A theme whose URL parses with an empty host never causes the app data directory itself to be deleted. A failure to delete one folder still leaves DefaultTheme applied.

@@ -4,7 +4,8 @@
  * persists the theme as JSON in Application.Current.Properties, rewrites colour resources and the
  * navigation-bar style on the main thread, and reloads AppStrings from the app-strings file under
  * the theme URL's host folder. LoadTheme and RemoveThemes read and delete ThemeStyleModel rows
- * through lazily created SQLite repositories, and RemoveThemes then re-applies DefaultTheme. The
+ * through lazily created SQLite repositories; RemoveThemes also deletes the host folders that no
+ * remaining theme uses, then re-applies DefaultTheme and clears AppStrings. The
  * static constructor sets DefaultTheme before any member can fall back to it.
  */
 using System;
@@ -89,7 +90,8 @@
             }
         }
         /// <summary>
-        /// ApplyStrings replaces the whole dictionary; it starts empty.
+        /// ApplyStrings replaces the whole dictionary and RemoveThemes resets it to empty; it starts
+        /// empty.
         /// </summary>
         public static Dictionary<string, string> AppStrings { get; private set; }
         /// <summary>
@@ -115,8 +117,10 @@
 
         /// <summary>
         /// A blank URL removes every ThemeStyleModel, otherwise only rows whose LorviLinUrl matches
-        /// ignoring case. DefaultTheme is applied afterwards, and failures are logged unless
-        /// ShouldIgnoreForLogging returns true for them.
+        /// ignoring case. The resource folder of each removed theme is deleted as well, unless a
+        /// remaining theme still uses the same host. DefaultTheme is applied afterwards, AppStrings
+        /// is reset to empty, and failures are logged unless ShouldIgnoreForLogging returns true
+        /// for them.
         /// </summary>
         public static async Task RemoveThemes(string lorviLinUrl = "")
         {
@@ -132,7 +136,15 @@
                     await themeRepository.Value.DeleteData(theme);
                 }
 
+                var remainingThemes = themeList.Except(themesToRemove).ToList();
+
+                DeleteThemeFiles(themesToRemove, remainingThemes);
+
                 ApplyTheme(DefaultTheme);
+
+                // DefaultTheme has no URL, so ApplyTheme keeps the previous AppStrings; the strings
+                // of a removed theme must not outlive it.
+                AppStrings = new Dictionary<string, string>();
             }
             catch (Exception ex)
             {
@@ -149,6 +161,49 @@
             var theme = (await tokenRepository.Value.GetDataListAsync())?.OrderByDescending(t => t.Index).FirstOrDefault(t => !string.IsNullOrEmpty(t.EnrolUrl))?.EnrolUrl;
 
             return theme;
+        }
+
+        private static void DeleteThemeFiles(IEnumerable<ThemeStyleModel> removedThemes, IEnumerable<ThemeStyleModel> remainingThemes)
+        {
+            // Resource files are stored per host, so a folder is only deleted when no remaining
+            // theme resolves to the same host. A URL with an empty host would point at the app
+            // data directory itself, so it is never deleted.
+            var hostsInUse = new HashSet<string>(
+                remainingThemes.Select(t => GetThemeHost(t?.LorviLinUrl)).Where(h => !string.IsNullOrWhiteSpace(h)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var hostsToDelete = removedThemes
+                .Select(t => GetThemeHost(t?.LorviLinUrl))
+                .Where(h => !string.IsNullOrWhiteSpace(h) && !hostsInUse.Contains(h))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var host in hostsToDelete)
+            {
+                try
+                {
+                    var path = Path.Combine(FileSystem.AppDataDirectory, host);
+
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    // One folder that cannot be deleted must not stop the others or the switch to
+                    // DefaultTheme.
+                    Log.Error($"Failed to delete theme files for {host}", ex);
+                }
+            }
+        }
+
+        private static string GetThemeHost(string lorviLinUrl)
+        {
+            // Null for a blank or non-absolute URL; otherwise the host that names the folder the
+            // theme's resources are saved under, which can be empty for some schemes.
+            if (string.IsNullOrWhiteSpace(lorviLinUrl) || !Uri.TryCreate(lorviLinUrl, UriKind.Absolute, out var url))
+                return null;
+
+            return url.Host;
         }
 
         public static async Task<ThemeStyleModel> LoadTheme(string lorviLinUrl = "")
@@ -211,10 +266,12 @@
                 // Reads the file that ThemeService.SaveFile wrote for the app-strings resource,
                 // AppDataDirectory/<host>/AppStringsKey. A missing file leaves AppStrings
                 // unchanged; a null parse result clears it to empty.
-                if (string.IsNullOrWhiteSpace(lorviLinUrl) || string.IsNullOrWhiteSpace(ThemeParser.AppStringsKey) || !Uri.TryCreate(lorviLinUrl, UriKind.Absolute, out var url))
+                var host = GetThemeHost(lorviLinUrl);
+
+                if (host == null || string.IsNullOrWhiteSpace(ThemeParser.AppStringsKey))
                     return;
 
-                var path = Path.Combine(FileSystem.AppDataDirectory, url.Host);
+                var path = Path.Combine(FileSystem.AppDataDirectory, host);
 
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
